Account switching and Google account binding keep no track of a request that has been sent. A second confirmation can send another request while the first is unanswered, each successful switch schedules its own restart, and a request that never gets an answer leaves the player with no message.

Allow only one switch or bind at a time. Tell the player when one starts, when another is refused, and when it is given up after 30 seconds. If a pending request fails, offer a retry instead of only a failure tip. Restart once per switch, and forget a pending request on logout or account switch.

Binding is a chain of callbacks. The fetch result leads either to `SetUserAndLogout` or to `BindNetworkUser`, sometimes after a confirmation dialog, and each of those makes one SDK call whose answer comes back later through its own handler. Nothing between the call and the answer remembers that a request is outstanding. Both methods go straight to `CallSdkFunc` whenever the SDK is on, however many earlier requests are still waiting.

The gap shows as soon as two results overlap. Suppose two fetch results arrive, both with a non-null `touchUser`, and the player confirms both dialogs. Today that makes two `setUserAndLogout` calls. If the success answers come at second 0 and second 2, each builds its own sequence with a 3 second interval, so `RestartGame` runs at second 3 and again at second 5. The second restart lands on a game that has only just come back up.

Silence is the other half. After the player confirms, nothing appears until the handler runs. If the SDK never answers, nothing ever appears. A failure shows only a short tip, and the details needed to send the request again are gone, so the player has to go back through the Google sign-in for what may be a passing network problem.

I want a small piece of state for the whole chain: idle, waiting for the SDK, or about to restart. While waiting, I also keep the name of the SDK method and its arguments. That is enough to refuse an overlapping request, to recognise which answer closes it, and to send the same thing again. It has to be static, because the methods that send and the handlers that receive are static.

A plain boolean would be less code, but it would not separate waiting from restarting, and the two need different treatment. Waiting ends with an answer, a timeout or a logout. Restarting must survive all of those and end only when the restart itself begins, or when a new manager wakes up. The player also deserves a different sentence in each case: one says to wait, the other says the game is about to restart.

I considered refusing a fetch result while a confirmation dialog is open. I decide against it because I don't know that every way of closing `MessageBoxView` runs one of its two callbacks. If one doesn't, the flow would stay locked with nothing outstanding. So an open dialog does not count as busy. Two dialogs can still exist, but confirming the second while the first request is waiting only shows the busy tip. In the example above, a single request goes out and a single restart runs at second 3.

The check belongs in two places. The one that matters is at the point of sending, since every switch and bind passes through there. The fetch handler also checks before it opens a dialog, because asking a question whose answer would be refused is pointless. Off Android no request starts and the state stays idle, since sending remains inside the `AppConst.OpenSDK` condition and nothing there would ever answer.

Any lock that waits for a callback needs a way out. I use a DOTween sequence, which this class already uses for the restart delay, with a limit of 30 seconds. It runs on unscaled time so that a zero time scale cannot hold it up, and it starts before the Java call, so a call that throws is also released eventually. If something kills all tweens, the timer would never complete, so `Awake` also resets the state for a newly created manager.

A timeout does not mean that the SDK did nothing. A success that arrives late must still be applied, because the account may really have changed on the other side. The handlers therefore never discard a success for being unexpected. Closing the request only returns its stored arguments when the method name matches, and otherwise returns null. A late `setUserAndLogout` failure then cannot close a waiting `bindNetworkUser` request. A late answer of the same type is still ambiguous, because these calls carry no request number; I accept that.

On failure, the returned arguments decide what the player sees. Take a bind that was sent and comes back with a code other than `SdkConst.SUCCESS`. Today the result is the tip 綁定賬號失敗！ and nothing more. With the request remembered, the player gets a dialog asking whether to retry, and confirming sends the same method with the same arguments through the same check. If the failure belongs to no waiting request, there is nothing to repeat, so the existing tip stays.

On a successful switch, scheduling the restart first drops whatever is still outstanding, so that no timer outlives the restart and reports a timeout in the new session. It then does nothing more if a restart is already scheduled. The state returns to idle just before `RestartGame` is called, so binding is available again afterwards even if the manager object is kept alive. The delay itself stays at 3 seconds.

Logout and account switching need care as well. Settings offers `SwitchAccount`, and the game manager calls `DoLogout`, either of which could happen while a bind is waiting. Offering to retry that bind under a different user would be wrong, so both forget the request before calling the SDK. A scheduled restart is left alone. If the old answer still arrives, a success is handled as it is now and a failure shows the plain tip. A retry dialog already on screen is not withdrawn, the same limitation the existing confirmation dialogs have.

The two confirmation dialogs in the fetch handler are built in the same way, with an empty left button and one action on the right. The retry dialog needs that shape too, so I want one helper for all three. It takes a `System.Action` and wraps it in a lambda when setting `rightBtnCb`, so it does not depend on the exact delegate type of that member. The two existing questions keep their wording.

Tests should pin down that two confirmed requests produce one SDK call and that two switch successes within the delay produce one restart. They should also cover a failure that offers a retry with identical arguments, a failure with nothing waiting that shows the old tip, release after 30 seconds, and a late success that still takes effect. The retry dialog and the timeout are worth checking on a device too, because resuming from the sign-in screen may advance the unscaled clock in one jump.

@@ -7,7 +7,8 @@
  * dialogs. A code of 0 (SdkConst.SUCCESS) means success in every handler. Account binding is a
  * chain: the fetch result decides whether to switch to an existing account through
  * SetUserAndLogout or to bind through BindNetworkUser, and each of those reports back through its
- * own callback.
+ * own callback. Only one switch or bind request may be outstanding: bindStep tracks it from
+ * SendBindRequest until its callback, its timeout, or a logout or account switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     void Awake()
     {
+        // The binding state is static and outlives this object, so a new manager starts it clean.
+        ClearBindRequest();
+        bindStep = BindStep.Idle;
+
         // The static SDK methods read this flag on every call, so any of them called before this
         // Awake runs sees the flag's prior value rather than one that reflects the platform.
         if (Application.platform == RuntimePlatform.Android)
@@ -38,6 +43,36 @@
     /// Android SDK调用所有接口的类名
     /// </summary>
     private const string SDK_JAVA_CLASS = "com.galrovex.sdk.UnityCallAndroid";
+
+    /// <summary>
+    /// 賬號綁定流程的當前步驟
+    /// </summary>
+    private enum BindStep
+    {
+        // No switch or bind request is outstanding.
+        Idle,
+        // A request was sent to the SDK and its callback has not arrived yet.
+        Waiting,
+        // A switch succeeded and the game is about to restart.
+        Restarting
+    }
+
+    /// <summary>
+    /// 等待SDK回調的最長時間（秒）
+    /// </summary>
+    private const float BIND_TIMEOUT = 30f;
+
+    /// <summary>
+    /// 切換賬號成功後，重啟遊戲前的等待時間（秒）
+    /// </summary>
+    private const float RESTART_DELAY = 3f;
+
+    private static BindStep bindStep = BindStep.Idle;
+
+    // The outstanding request, kept so that its callback can be matched and a failure retried.
+    private static string bindApi;
+    private static object[] bindArgs;
+    private static Sequence bindTimer;
 
     /// <summary>
     /// 初始化SDK
@@ -85,6 +120,8 @@
     {
         if (AppConst.OpenSDK)
         {
+            // A pending bind belongs to the current account and must not be retried on another.
+            ClearBindRequest();
             CallSdkFunc("switchAccount");
         }
     }
@@ -109,7 +146,7 @@
         {
             // The argument order must match the Java method's parameter order exactly, because
             // CallSdkFunc passes them positionally.
-            CallSdkFunc("setUserAndLogout", user.uid, user.name, user.token, user.accessToken , user.googleId);
+            SendBindRequest("setUserAndLogout", user.uid, user.name, user.token, user.accessToken , user.googleId);
         }
     }
 
@@ -127,8 +164,165 @@
 
         if (AppConst.OpenSDK)
         {
-            CallSdkFunc("bindNetworkUser", user.network, user.playerId, user.playerName, user.playerAvaterUrl, user.playerToken);
-        }
+            SendBindRequest("bindNetworkUser", user.network, user.playerId, user.playerName, user.playerAvaterUrl, user.playerToken);
+        }
+    }
+
+    /// <summary>
+    /// 發送切換或綁定請求，同一時間只允許一個
+    /// </summary>
+    private static void SendBindRequest(string apiName, params object[] args)
+    {
+        if (RejectIfBindBusy())
+        {
+            return;
+        }
+
+        bindStep = BindStep.Waiting;
+        bindApi = apiName;
+        bindArgs = args;
+
+        // The timer starts before the call, so a call that throws is given up like one that is
+        // never answered. It uses unscaled time, so a time scale of zero does not hold it up.
+        bindTimer = DOTween.Sequence();
+        bindTimer.AppendInterval(BIND_TIMEOUT);
+        bindTimer.SetUpdate(true);
+        bindTimer.OnComplete(OnBindTimeout);
+
+        string msg = "正在處理賬號綁定，請稍候。";
+        TipsNoticeView.getInstance.ShowTips(msg);
+
+        CallSdkFunc(apiName, args);
+    }
+
+    /// <summary>
+    /// Returns true, after telling the player why, when a new switch or bind cannot start now.
+    /// </summary>
+    private static bool RejectIfBindBusy()
+    {
+        if (bindStep == BindStep.Idle)
+        {
+            return false;
+        }
+
+        string msg = "賬號綁定正在處理中，請稍候。";
+        if (bindStep == BindStep.Restarting)
+        {
+            msg = "賬號已切換，遊戲即將重新啟動。";
+        }
+        TipsNoticeView.getInstance.ShowTips(msg);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the outstanding request if it was made to apiName and returns its arguments.
+    /// Returns null, and changes nothing, when the callback belongs to no outstanding request.
+    /// </summary>
+    private static object[] EndBindRequest(string apiName)
+    {
+        if (bindApi != apiName)
+        {
+            return null;
+        }
+
+        object[] args = bindArgs;
+        ClearBindRequest();
+        return args;
+    }
+
+    /// <summary>
+    /// Forgets the outstanding request, if any. A scheduled restart is left in place.
+    /// </summary>
+    private static void ClearBindRequest()
+    {
+        if (bindTimer != null)
+        {
+            bindTimer.Kill();
+            bindTimer = null;
+        }
+
+        bindApi = null;
+        bindArgs = null;
+
+        if (bindStep == BindStep.Waiting)
+        {
+            bindStep = BindStep.Idle;
+        }
+    }
+
+    private static void OnBindTimeout()
+    {
+        // The timer has just completed, so there is nothing left to kill. A callback that still
+        // arrives later is handled as usual.
+        bindTimer = null;
+        ClearBindRequest();
+
+        string msg = "綁定賬號超時，請稍後再試。";
+        TipsNoticeView.getInstance.ShowTips(msg);
+    }
+
+    /// <summary>
+    /// Reports a failed switch or bind. args are those of the failed request, or null when the
+    /// failure belongs to no outstanding request and there is nothing to send again.
+    /// </summary>
+    private static void OnBindFailed(string apiName, object[] args)
+    {
+        if (args == null)
+        {
+            string msg = "綁定賬號失敗！";
+            TipsNoticeView.getInstance.ShowTips(msg);
+            return;
+        }
+
+        ShowBindConfirm("綁定賬號失敗！是否重試？", () =>
+        {
+            SendBindRequest(apiName, args);
+        });
+    }
+
+    /// <summary>
+    /// Asks the player a question. The left button only closes the dialog, the right one runs
+    /// onConfirm.
+    /// </summary>
+    private static void ShowBindConfirm(string content, System.Action onConfirm)
+    {
+        MessageBoxCallback cb = new MessageBoxCallback();
+
+        cb.content = content;
+        cb.leftBtnCb = () =>
+        {
+        };
+
+        cb.rightBtnCb = () =>
+        {
+            onConfirm();
+        };
+
+        UIView.ShowUI<MessageBoxView>(cb);
+    }
+
+    /// <summary>
+    /// 切換賬號成功後重啟遊戲，重複調用只會重啟一次
+    /// </summary>
+    private static void ScheduleRestart()
+    {
+        ClearBindRequest();
+
+        if (bindStep == BindStep.Restarting)
+        {
+            return;
+        }
+
+        bindStep = BindStep.Restarting;
+
+        Sequence s = DOTween.Sequence();
+        // The success tip is on screen during this delay.
+        s.AppendInterval(RESTART_DELAY);
+        s.OnComplete(delegate
+        {
+            bindStep = BindStep.Idle;
+            MgrHelper.GameMgr.RestartGame();
+        });
     }
 
 
@@ -139,6 +333,8 @@
     {
         if (AppConst.OpenSDK)
         {
+            // A pending bind must not be retried after the user has logged out.
+            ClearBindRequest();
             CallSdkFunc("logout");
         }
     }
@@ -376,6 +572,8 @@
     /// </summary>
     public static void OnSetUserAndLogout(int code, string msg)
     {
+        // Success or failure, the request is answered. The arguments are kept for a retry.
+        object[] args = EndBindRequest("setUserAndLogout");
 
         if (code == SdkConst.SUCCESS)
         {
@@ -399,20 +597,13 @@
 
 
             //账号绑定成功
-            Sequence s = DOTween.Sequence();
-            // The restart waits 3 seconds, and the success tip is on screen during that time. The
-            // restart runs even when UserProxy could not be found.
-            s.AppendInterval(3f);
-            s.OnComplete(delegate
-            {
-                MgrHelper.GameMgr.RestartGame();
-            });
+            // The restart runs even when UserProxy could not be found.
+            ScheduleRestart();
 
         }
         else
         {
-            string msg_prefix = "綁定賬號失敗！";
-            TipsNoticeView.getInstance.ShowTips(msg_prefix);
+            OnBindFailed("setUserAndLogout", args);
         }
 
     }
@@ -421,8 +612,9 @@
     public static void OnFetchUserByGoogleGameUser(int code, string msg)
     {
 
-        // A successful fetch has three outcomes. If flag is false, it is reported as a network
-        // failure. If a game user already exists for this account, the player is offered a switch
+        // A successful fetch has four outcomes. If flag is false, it is reported as a network
+        // failure. If another switch or bind is still running, the result is dropped with a tip.
+        // If a game user already exists for this account, the player is offered a switch
         // to it. Otherwise the account is bound to the current user, with a confirmation first
         // only when the current user already has a googleId.
         if (code == SdkConst.SUCCESS)
@@ -438,26 +630,21 @@
             }
 
 
+            // Checked before any dialog opens, so the player is not asked a question whose answer
+            // would be refused.
+            if (RejectIfBindBusy())
+            {
+                return;
+            }
+
             if (sd.touchUser != null)
             {
-
-                MessageBoxCallback cb = new MessageBoxCallback();
-
-                cb.content = "檢測到該賬號已存在遊戲數據，是否使用該賬號登入遊戲？";
-                // The left button only closes the dialog. The right button switches to the found
-                // account through SetUserAndLogout, which later leads to OnSetUserAndLogout and a
-                // restart.
-                cb.leftBtnCb = () =>
-                {
-                };
-
-                cb.rightBtnCb = () =>
+                // Confirming switches to the found account through SetUserAndLogout, which later
+                // leads to OnSetUserAndLogout and a restart.
+                ShowBindConfirm("檢測到該賬號已存在遊戲數據，是否使用該賬號登入遊戲？", () =>
                 {
                     SetUserAndLogout(sd.touchUser);
-                };
-
-                UIView.ShowUI<MessageBoxView>(cb);
-
+                });
             }
             else
             {
@@ -468,19 +655,10 @@
 
                     if (userproxy.SdkInfo.touchUser.googleId != null)
                     {
-                        MessageBoxCallback cb = new MessageBoxCallback();
-
-                        cb.content = "你已經綁定了賬號，是否更換綁定到另一個賬號？";
-                        cb.leftBtnCb = () =>
-                        {
-                        };
-
-                        cb.rightBtnCb = () =>
+                        ShowBindConfirm("你已經綁定了賬號，是否更換綁定到另一個賬號？", () =>
                         {
                             BindNetworkUser(sd.googleUser);
-                        };
-
-                        UIView.ShowUI<MessageBoxView>(cb);
+                        });
                     }
                     else
                     {
@@ -512,6 +690,8 @@
     /// </summary>
     public static void OnBindNetworkUser(int code, string msg)
     {
+        // Success or failure, the request is answered. The arguments are kept for a retry.
+        object[] args = EndBindRequest("bindNetworkUser");
 
         if (code == SdkConst.SUCCESS)
         {
@@ -533,8 +713,7 @@
         else
         {
 
-            string msg_prefix = "綁定賬號失敗！";
-            TipsNoticeView.getInstance.ShowTips(msg_prefix);
+            OnBindFailed("bindNetworkUser", args);
 
         }
     }
